On the request filter page, each status row should behave like a single checkbox. Today only the checkbox image reacts to a tap. Tapping the status text, or the empty space beside it, does nothing. A long status text stays on one line and can run off the edge, and whether a status is checked is shown only by the picture, so a screen reader user cannot learn it. A tap anywhere on the row should toggle the status exactly once, long text should wrap, and screen readers should announce the text with "Selected" or "Not selected".

The tap recogniser carries the right command and the right parameter, but it sits on checkBoxImage. The row itself has no recogniser and neither does the label, so a touch that lands on the text finds nothing to run. People expect the caption of a checkbox to be part of the checkbox, and here the caption is the larger and more obvious target.

The second weakness comes from the container. The row is a StackLayout with horizontal orientation, and such a stack measures its children without a width limit along that axis. The label is therefore told it may be as wide as it likes, so it has no reason to wrap. A short status looks fine, while a long one or a large system font pushes the text past the edge of the page.

The third is that the checked state exists only as an image source. The two triggers swap checkbox_checked and checkbox_unchecked, and nothing puts the same fact into words. A screen reader can read the label, but the label holds only Text, so a checked row and an unchecked row sound alike. All three problems have one root: the row is a loose arrangement of an image and a label, when it should be one control.

I start with the container. A Grid with an Auto column and a Star column gives the image what it needs and hands the label the remaining, finite width, which is what makes wrapping possible. I considered keeping the stack and putting a maximum width on the label, but any number I chose would be wrong on some screen or in some orientation. The inner StackLayout that wraps the image has no job left once the grid has a cell for it, so the image goes straight into the first column. The row's padding keeps its present values.

For the tap, I move the existing recogniser from the image to the row. The tempting alternative is to leave it on the image and add a second one to the label. That would leave the gap beside a short text dead, and it would mean two recognisers to keep in step. Keeping one on the image as well as on the row is worse, because a tap on the picture could then reach both, and a toggle that runs twice looks like no toggle at all. One recogniser on the row gives one execution wherever the finger lands.

The bindings of that recogniser need no change. The command is found through the page given as source, and the parameter "." resolves against the binding context, which the row receives from the template just as the image inherited it. The view model still gets the same item. I also give the grid a transparent background, because on some platforms a panel without any background ignores touches on its empty area, and that empty area is part of what I want to make live.

For screen readers I put the semantics on the row. Its description is bound to Text, and its hint says "Selected" or "Not selected". A description on the layout lets the platform treat the row as one element, so the user meets a single item and activates it where the recogniser is. I thought about describing only the image, but then on some platforms the state and the name would be two separate stops, and the user would have to connect them. One trade-off is that some readers let people switch hints off. Folding the state into the description would avoid that, but it needs a converter or formatted bindings inside setters, which I find too heavy for this row.

The hint must follow IsChecked in the same way as the picture, so I use the same mechanism: one trigger for "true" and one for "false". With the image pair that makes four triggers of identical shape, differing only in target type, state, property and value. Writing them out in full would bury the layout, so I build them in one small private method and pass those four things in. It also makes sure that the picture and the spoken state test IsChecked in exactly the same way.

Take an item with Text "Approved" and IsChecked false. Under the present lines, a tap on the word "Approved" runs nothing, and a reader can say only "Approved". Under the new lines the same tap runs RequestStatusCheckBoxTappedCommand with that item, and the row is described as "Approved" with the hint "Not selected". If the command then sets IsChecked to true and the item raises a change notification, which it probably does since the picture depends on it already, the hint becomes "Selected" together with the switch to checkbox_checked.

If IsChecked matches neither value, no trigger applies: the picture has no source, as happens now, and the row has no hint while its description still reads the text. I prefer that silence to claiming a state that is not known. The two hint words are plain English literals. Whether the app translates its texts still has to be checked, and if it does, these belong with the other translated strings.

One thing to check by hand is the list that hosts the template. If it has its own item selection switched on, a tap on the text that selects an item today would now go to the row's recogniser instead. A filter list with checkboxes probably does not use selection, but it deserves a look. The page is registered as a route by its type and its name, and neither is affected.

A test can realise the template, give the row a simple item and inspect the result. It should pin that the row has exactly one tap recogniser and the image has none, that the command parameter is the item, and that the hint and the image source change together when IsChecked flips. Wrapping is better checked on a device, with a long text on a narrow screen and an enlarged font, along with a pass through the list using a screen reader.

@@ -1,15 +1,18 @@
 /*
  * Builds the filter page's request-status list rows and binds the page to its view model. Each row
  * shows an SVG checkbox whose image follows the item's IsChecked value, plus a label bound to the
- * item's Text. Tapping the checkbox runs the view model's RequestStatusCheckBoxTappedCommand with
- * the row's item as the parameter. Label styles are looked up in the page resources first, then in
- * the application resources.
+ * item's Text, which wraps when it is long. Tapping anywhere on the row runs the view model's
+ * RequestStatusCheckBoxTappedCommand with the row's item as the parameter. Screen readers get the
+ * row as one element with the Text and the checked state. Label styles are looked up in the page
+ * resources first, then in the application resources.
  */
 using ImageSourceConverter = Microsoft.Maui.Controls.ImageSourceConverter;
+using System;
 using FFImageLoading.Maui;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Graphics;
 
 namespace DralaVan.Modules.Schedule.Views;
 
@@ -32,9 +35,16 @@
         // controls, triggers and gesture recogniser.
         return new DataTemplate(() =>
         {
-            var row = new StackLayout
+            // The first column fits the checkbox and the second takes the remaining width, so a
+            // long text wraps. The transparent background lets the empty part of the row take taps.
+            var row = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                BackgroundColor = Colors.Transparent,
                 Padding = new Thickness(0, 0, 10, 5)
             };
 
@@ -49,29 +59,10 @@
 
             // There is one trigger for each state, and each one picks the image source; if
             // IsChecked matches neither value, no trigger sets a source.
-            var checkedTrigger = new DataTrigger(typeof(SvgCachedImage))
-            {
-                Binding = new Binding("IsChecked"),
-                Value = "true"
-            };
-            checkedTrigger.Setters.Add(new Setter
-            {
-                Property = CachedImage.SourceProperty,
-                Value = new ImageSourceConverter().ConvertFromInvariantString("checkbox_checked")
-            });
-            checkBoxImage.Triggers.Add(checkedTrigger);
-
-            var uncheckedTrigger = new DataTrigger(typeof(SvgCachedImage))
-            {
-                Binding = new Binding("IsChecked"),
-                Value = "false"
-            };
-            uncheckedTrigger.Setters.Add(new Setter
-            {
-                Property = CachedImage.SourceProperty,
-                Value = new ImageSourceConverter().ConvertFromInvariantString("checkbox_unchecked")
-            });
-            checkBoxImage.Triggers.Add(uncheckedTrigger);
+            checkBoxImage.Triggers.Add(CreateIsCheckedTrigger(typeof(SvgCachedImage), "true",
+                CachedImage.SourceProperty, new ImageSourceConverter().ConvertFromInvariantString("checkbox_checked")));
+            checkBoxImage.Triggers.Add(CreateIsCheckedTrigger(typeof(SvgCachedImage), "false",
+                CachedImage.SourceProperty, new ImageSourceConverter().ConvertFromInvariantString("checkbox_unchecked")));
 
             var tapGesture = new TapGestureRecognizer();
             // The source is the page rather than the item, so the path reaches the view model's
@@ -79,21 +70,40 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
                 new Binding("BindingContext.RequestStatusCheckBoxTappedCommand", source: this));
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            checkBoxImage.GestureRecognizers.Add(tapGesture);
-
-            var imageContainer = new StackLayout();
-            imageContainer.Children.Add(checkBoxImage);
-            row.Children.Add(imageContainer);
+            // Only the row has the recogniser, so a tap on the image or the text runs it once.
+            row.GestureRecognizers.Add(tapGesture);
+            row.Children.Add(checkBoxImage);
 
             var textLabel = new Label();
             textLabel.SetBinding(Label.TextProperty, new Binding("Text"));
             // The style is looked up once per row when the row is built; a missing key gives null
             // and leaves the label's default style.
             textLabel.Style = FindStyle("Body_Regular");
+            Grid.SetColumn(textLabel, 1);
             row.Children.Add(textLabel);
+
+            // The description makes the row one element for screen readers, and the hint puts into
+            // words the state that the image shows.
+            row.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Text"));
+            row.Triggers.Add(CreateIsCheckedTrigger(typeof(Grid), "true",
+                SemanticProperties.HintProperty, "Selected"));
+            row.Triggers.Add(CreateIsCheckedTrigger(typeof(Grid), "false",
+                SemanticProperties.HintProperty, "Not selected"));
 
             return row;
         });
+    }
+
+    private static DataTrigger CreateIsCheckedTrigger(Type targetType, string state, BindableProperty property, object value)
+    {
+        // The property holds the value for as long as the row item's IsChecked matches the state.
+        var trigger = new DataTrigger(targetType)
+        {
+            Binding = new Binding("IsChecked"),
+            Value = state
+        };
+        trigger.Setters.Add(new Setter { Property = property, Value = value });
+        return trigger;
     }
 
     private Style FindStyle(string key)
